Stomping this patrolling enemy can still hurt the player. When the player comes down at the enemy's edge, a side ray and an upward ray can both see the player in the same physics step. The side contact is resolved first, so the player loses health and the enemy turns around, and only then is the stomp counted.

The enemy also stays active until the end of the frame. Any further physics step in that frame can move it, report contact again, or stomp it a second time.

A stomp should win outright: one sound, one bounce, no damage, and nothing more from that enemy afterwards.

Each physics step, `FixedUpdate` casts four rays: one left, one right, and two upward at offsets of `x` and `-x`. It then calls `Move` and `Pengzhuang`. `Pengzhuang` sets the sprite flip first. It then checks `leftHit` and `RightHit` before it looks at `TopHit` and `DownHit`.

The existing comment states the consequence plainly. A player touching a side ray and a top ray in the same step gets both the side `reduce` call and the stomp. That describes a bug, not a feature.

With the setup the example program uses (`lenght = 0.8f`, `x = 0.3f`, and a layer mask that includes the player layer), the side rays reach well past the sprite. A player landing near either edge can easily be inside the left or right ray and an upward ray at once.

Take a player falling onto the enemy's left shoulder, so that `leftHit` and `TopHit` both report the player's collider. Today that step does three things in order:
- It calls `GameManger.reduce(1)`.
- It sets `direction = -1`, because the player is not named "Left" or "Right".
- It plays sound 0, calls `Destroy(gameObject)`, and calls `Fantan()`.

So the player takes damage for a hit they won. After the change the same step plays sound 0, destroys the enemy and calls `Fantan()`, and nothing else.

The second weakness is the timing of `Destroy`. The comment in the stomp branch says it takes effect at the end of the frame. In Unity several fixed steps can run inside one frame when the frame rate is below the physics rate. During those steps the doomed enemy still runs `FixedUpdate`: it keeps translating, and it can still see the player with its rays.

The player has just been bounced by `Fantan`, but it has probably not cleared a 0.8 ray in a single physics step. A second step in the same frame would then play the sound again and call `Fantan()` again. Depending on where the player sits, that step could also call `reduce`.

The fix needs a notion of "already stomped" that holds from the moment of the stomp. It cannot wait for the engine to remove the object.

I want one rule: the upward rays are resolved first. If they find the player, the step ends there. I will pull the stomp handling out into a small method that returns whether a stomp happened. `Pengzhuang` calls it right after the flip and returns when it reports true. The side blocks are then untouched and simply never run in a stomping step. Their `isguidng` logic and the "Left"/"Right" name checks stay exactly as they are.

The two existing stomp branches also duplicate the music, destroy and `Fantan` calls. Folding them into one method removes that copy as part of the same work.

I considered a simpler option: keep the order and skip `reduce` in the side blocks when a top ray sees the player. That would spread the stomp test into both side blocks. It would also still let a stomping step change `direction`, which is pointless for an enemy about to vanish.

Moving the top check ahead of everything, with an early return, keeps the decision in one place. It also makes the order in the code match the order of priority.

The existing `if (TopHit) ... else if (DownHit)` behaves in a way I must preserve. If `TopHit` hits anything at all, even a wall on the layer mask, `DownHit` is not consulted. Only when `TopHit` finds nothing does `DownHit` get a chance.

I will express this as `RaycastHit2D hit = TopHit ? TopHit : DownHit;`, followed by the player tag check on `hit`. That is the same selection, so a stomp that both rays see still counts once. It does not widen stomps to cases that do not count today. The comment explaining that `DownHit` is a second top ray moves with the code to the new method.

For the frame-timing problem I add a private `isdead` field. The stomp method sets it before it calls `Destroy`. `FixedUpdate` returns immediately when it is set, so a later physics step in the same frame casts no rays, does not move, and resolves no contact.

I prefer a guard at the top of `FixedUpdate` to disabling the component. The guard is local to this class and easy to read next to the comment about when `Destroy` takes effect. It also does not touch `enabled`, which other code might look at. Nothing outside reads the new field, since it is private. The public fields the example program sets (`speed`, `lenght`, `x`, `layer`) keep their names and meaning.

Some edge cases need checking:
- A player seen only by a side ray behaves exactly as today: the flip, then the `reduce` call with 1 or -1, then the turn rules.
- A wall seen by a top ray while the player touches a side still yields side contact and no stomp, as before, because `hit` is the wall and the tag check fails.
- A player seen only by `DownHit` while `TopHit` is empty still stomps.

The sprite flip still runs before the stomp check. That does not matter, because the object is destroyed.

Three comments become false and need mending. The first is the one announcing that side hits are handled before the top rays; it is replaced by one saying the top rays go first and end the step. The second is the `Destroy` comment, which now also explains why `isdead` is set. The third is the `DownHit` note, which now lives with the method that reads it.

A test should build an enemy with a player overlapping both the left ray and the top ray. It should then step physics once and assert that `Fantan` was called once and `reduce` not at all.

A second test should run two fixed steps within the same frame after a stomp. It should assert that `Fantan` and the sound fire only once. It should also check that the enemy's position does not change on the second step.

It is worth keeping a case with a wall above and the player on the side. That pins down that `reduce` still fires, so the reordering does not quietly turn side contact under a ceiling into a stomp.

@@ -17,6 +17,10 @@
   
     private RaycastHit2D TopHit;
     private RaycastHit2D DownHit;
+
+    // Set once the enemy is stomped; Destroy only takes effect at the end of the frame, so later
+    // physics steps in the same frame must not move it or resolve contact again.
+    private bool isdead;
    
     public LayerMask layer;
 
@@ -51,6 +55,11 @@
 
     public void FixedUpdate()
     {
+
+        if (isdead)
+        {
+            return;
+        }
 
         // Rays are refreshed on each physics step that consumes them.
         leftHit = Raycast(new Vector2(0, 0f), Vector2.left, lenght, layer);
@@ -96,8 +105,12 @@
             gameObject.GetComponent<SpriteRenderer>().flipX = true;
             
         }
-        // Side hits are handled before the top rays, so a player touching a side ray and a top ray
-        // in the same step gets both the side reduce call and the stomp.
+        // The top rays are handled before the side hits: a player seen by a top ray is stomping,
+        // so the enemy is destroyed and no side contact is reported or turn taken in that step.
+        if (Caiya())
+        {
+            return;
+        }
         if (leftHit)
         {
             if (leftHit.collider.tag == "Player")
@@ -145,30 +158,26 @@
             }
                
         }
-        if (TopHit)
+    }
+
+    // Resolves a stomp for this step and reports whether one happened. DownHit also casts
+    // upward, offset by -x, so it is a second top ray; it is read only when TopHit finds
+    // nothing, so a stomp that both rays see counts once.
+    bool Caiya()
+    {
+        RaycastHit2D hit = TopHit ? TopHit : DownHit;
+        if (!hit || hit.collider.tag != "Player")
         {
-            if (TopHit.collider.tag == "Player")
-            {
-                FindObjectOfType<Music>().Play_Music(0);
-                // Destroy takes effect at the end of the frame, so Fantan on the next line still
-                // runs.
-                Destroy(gameObject);
-
-                FindObjectOfType<GameManger>().Fantan();
-            }
-
-        }
-        // DownHit also casts upward, offset by -x, so it is a second top ray; a stomp that both
-        // rays see counts once.
-        else if (DownHit)
-        {
-            if (DownHit.collider.tag == "Player")
-            {
-                FindObjectOfType<Music>().Play_Music(0);
-                Destroy(gameObject);
-                FindObjectOfType<GameManger>().Fantan();
-            }
+            return false;
         }
 
+        isdead = true;
+        FindObjectOfType<Music>().Play_Music(0);
+        // Destroy takes effect at the end of the frame, so Fantan on the next line still runs;
+        // isdead keeps any later physics step in this frame from stomping again.
+        Destroy(gameObject);
+
+        FindObjectOfType<GameManger>().Fantan();
+        return true;
     }
 }
